When the code check finds a sensitive word, the error only says that the code contains one and asks the user to check it. In a long program that leaves the user reading every line to guess what was meant.

The error panel and the task's error message should say which lines of the code the hit lies in: a single line number, or a range. For the range to be useful, lines of ordinary length should be checked whole instead of being cut in the middle. Pieces must stay within 500 characters, and checking still stops at the first hit.

The present code knows more than it tells. It cuts the text into pieces, posts them in order, and leaves the loop at the first piece the service reports as a hit. At that moment it knows exactly which stretch of the code is affected, yet all it keeps is the flag hasSensitiveWord. The position is gone before the message is built, so the message can only be the fixed text 报错信息:代码中存在敏感词，请检查.

That text goes to two places, errMsg and the desc field of the error panel, written out as the same literal twice. Both need the location, because whoever reads errMsg from the task should learn the same thing as the user in front of the panel. I build the message once and assign it to both, so the two cannot drift apart now that the text varies.

As far as these lines show, the service answers with a boolean hit for the posted text and nothing about the word or its offset. So the finest location available without further requests is the piece itself. With at most 500 characters to a piece, that is typically a dozen or two lines of a program, which a person can read through quickly. I express it in line numbers, since character offsets mean nothing to someone looking at an editor.

I considered narrowing a hit down to one line by posting smaller and smaller parts of the piece. It would give a sharper answer, but it costs several more requests on every hit, and each of them can fail and would need its own rule for what to report then. The range already removes most of the searching, so I leave that out. I also keep stopping at the first hit: going on to collect every range would send pieces that are not sent today.

A line range only reads well if pieces follow lines. The current loop takes Mathf.Min(index + maxLen, code.Length) as the end of each piece and pays no attention to line breaks, so a boundary usually falls inside a line. That line then belongs to two pieces, and a word lying across the boundary is never posted in one request. Ending a piece after a line break, where one is near enough, settles both matters for lines of ordinary length.

Near enough needs a definition. If I accepted any break in the window, a break right at its start would give a piece of one character: 500 characters without a break, then a break, then another long line would post a lone line break as the second piece. That is a wasted request, and I do not know how the service treats blank text. So I look only in the second half of the window, the last 250 characters. Every piece except the final one then has at least 251 characters, which also keeps the number of requests to roughly double today's at the very worst.

Take thirty lines of 39 characters, each followed by a line break, which makes 1,200 characters. The present lines produce pieces 0–499, 500–999 and 1000–1199, and the first boundary falls in the middle of line 13, which occupies 480–519. With the new rule the first window ends at 500, the last break before that is at 479, and the piece holds lines 1 to 12. The second covers 480–959, lines 13 to 24, and the third 960–1199, lines 25 to 30. That is still three requests.

If the word sits in line 20 of that text, today's user reads 报错信息:代码中存在敏感词，请检查. Afterwards the message is 报错信息:代码第13-24行中存在敏感词，请检查. If the word instead spans characters 498 to 503, inside line 13, the present pieces hold two characters of it and four characters of it, while the new second piece holds all six.

The opposite case is one line of 1,234 characters with no break at all. The search finds nothing, the piece keeps its full 500 characters, and the cuts are the ones made today: 0–499, 500–999 and 1000–1233. Every one of them lies in line 1, so a hit reads 第1行 as a single number. A word across one of those cuts is still divided, as it is now. Overlapping the pieces would address that, but it is a separate decision about what gets sent, and I leave it alone.

Line counting has one trap. A piece that ends with a break has closed its last line, and the break must not count as opening another. So the last line is the first line plus the number of breaks, less one when the final character is a break. The running line number moves on by the full number of breaks, which makes the next piece start on the following line. After a cut in mid-line it starts on the same line, which is also correct.

I count only \n. With \r\n endings the pair stays together, because the cut comes after the \n. Text that uses a lone \r would count as a single line and be cut by length, as at present. I think that is acceptable for code that probably comes from an editor, and the check itself still works on such text.

The line position has to travel with the text, so each piece becomes a small private object holding its text and its first and last line. The loop remembers the piece that was hit, and a null there means clean, which replaces the separate flag. outObject is still true exactly when nothing was hit. The cutting moves into its own method because it now carries a rule and a count, and ExecTask is easier to follow without them.

For callers little moves. The constructor is unchanged, so creating the task with null or with an int callback compiles and behaves as before, and so does the type test on the current queue task. What they can notice is the longer error text. One thing still has to be checked: whether the string handed in is the same text the user sees. If a caller puts lines in front of it, the numbers would be shifted by that amount.

A test should pin down the cutting first. Joined together, the pieces must equal the input, none may exceed 500 characters, and a text of exactly 500 must stay one piece. The thirty-line example should give the ranges 1–12, 13–24 and 25–30, and the 1,234-character line should give line 1 three times. With a stubbed service that reports a hit on the second piece, errMsg and the panel's desc should carry the same text with 第13-24行, and the third piece should not be posted.

@@ -1,8 +1,9 @@
 /*
  * Checks code text for sensitive words before it goes any further. It first shows a checking panel
  * through the EVT_ONLINE_COMPILE_STYLE notification. It then cuts the text into pieces of at most
- * 500 characters and posts each piece to the web API with the user id from AppProxy. The first
- * reported hit stops the loop and shows an error panel, while an API error code or an exception
+ * 500 characters, at line breaks where it can, and posts each piece to the web API with the user
+ * id from AppProxy. The first reported hit stops the loop and shows an error panel that names the
+ * lines of the piece that was hit, while an API error code or an exception
  * ends the check through FailAsync. outObject carries the result: true when the text is empty or
  * clean, and every returning path also awaits base.ExecTask.
  */
@@ -18,6 +19,16 @@
 {
     public class ChannelSensitiveWordTestTask : ChannelTask
     {
+        /// <summary>
+        /// One part of the code as it is posted, with the lines it covers (1-based, inclusive).
+        /// </summary>
+        private class CodePiece
+        {
+            public string Text;
+            public int FirstLine;
+            public int LastLine;
+        }
+
         public ChannelSensitiveWordTestTask(System.Action<int> t) : base(t)
         {
 
@@ -47,35 +58,24 @@
             }
 
             // 检测文本过长的问题
-            var index = 0;
-            var maxLen = 500;
-            int next = index;
-            var list = new List<string > ();
+            var pieces = SplitIntoPieces(code, 500);
             AppProxy appProxy = VeryFacade.Instance.RetrieveProxy("AppProxy") as AppProxy;
-            // Example: 1,234 characters give the pieces 0–499, 500–999 and 1000–1233; Min keeps
-            // the last piece from running past the end.
-            while (index < code.Length)
-            {
-                next = Mathf.Min(index + maxLen, code.Length);
-                var sub = code.Substring(index, next - index);
-                list.Add(sub);
-                index = next;
-            }
-            var hasSensitiveWord = false;
+            // Stays null as long as no piece is reported as a hit.
+            CodePiece hitPiece = null;
             try
             {
-                foreach (var str in list)
+                foreach (var piece in pieces)
                 {
                     // Pieces are posted one at a time, in order, and each result is read from
                     // WebAPI.Instance's errorCode and requestedData before the next post.
-                    await WebAPI.Instance.PostHardwareSensitiveWordTest(appProxy.UserId, str);
+                    await WebAPI.Instance.PostHardwareSensitiveWordTest(appProxy.UserId, piece.Text);
                     if (WebAPI.Instance.errorCode == 0)
                     {
                         // A missing hit field reads as false, so that piece counts as clean.
                         var hit = WebAPI.Instance.requestedData["data"].ReadBool("hit", false);
                         if (hit)
                         {
-                            hasSensitiveWord = true;
+                            hitPiece = piece;
                             // Once a hit is found, the remaining pieces are not sent.
                             break;
                         }
@@ -96,20 +96,22 @@
                 UnityEngine.Debug.LogError("ChannelSensitiveWordTestTask ExecTask:" + e.Message);
                 return await FailAsync("代码敏感词检测失败");
             }
-            this.outObject = !hasSensitiveWord;
+            this.outObject = hitPiece == null;
 
             // On a hit the error state is set here, progress is reset to 0, and after a short
             // FSTask.Delay an error panel replaces the checking panel.
-            if (hasSensitiveWord)
-            {
-                this.errMsg = "报错信息:代码中存在敏感词，请检查";
+            if (hitPiece != null)
+            {
+                // errMsg and the panel carry the same text, including the lines to look at.
+                var hitMsg = $"报错信息:代码{DescribeLines(hitPiece)}中存在敏感词，请检查";
+                this.errMsg = hitMsg;
                 this.errCode = 0;
                 this.isError = true;
                 this.onProgress?.Invoke(0);
                 await FSTask.Delay(10);
                 LitJson.JsonData notification1 = new LitJson.JsonData();
                 notification1["style"] = (short)LiteTransferStyle.TransferError;
-                notification1["desc"] = "报错信息:代码中存在敏感词，请检查";
+                notification1["desc"] = hitMsg;
                 notification1["title"] = "错误提示";
                 notification1["tip"] = "";
                 VeryFacade.Instance.SendNotificationImmediately("EVT_ONLINE_COMPILE_STYLE", notification1);
@@ -121,6 +123,61 @@
             {
                 return await base.ExecTask();
             }
+        }
+
+        /// <summary>
+        /// Cuts the code into pieces of at most maxLen characters that together give the whole text.
+        /// A piece ends after a line break if there is one in the second half of its window;
+        /// otherwise it is cut at maxLen, in the middle of a line.
+        /// </summary>
+        private static List<CodePiece> SplitIntoPieces(string code, int maxLen)
+        {
+            var pieces = new List<CodePiece>();
+            var index = 0;
+            var line = 1;
+            while (index < code.Length)
+            {
+                // Min keeps the last piece from running past the end.
+                var next = Mathf.Min(index + maxLen, code.Length);
+                if (next < code.Length)
+                {
+                    // Only the second half is searched, so that an early break cannot leave a
+                    // tiny piece and cost an extra request.
+                    var lineEnd = code.LastIndexOf('\n', next - 1, maxLen / 2);
+                    if (lineEnd >= 0)
+                    {
+                        next = lineEnd + 1;
+                    }
+                }
+                var text = code.Substring(index, next - index);
+                var breaks = 0;
+                foreach (var c in text)
+                {
+                    if (c == '\n')
+                    {
+                        breaks++;
+                    }
+                }
+                // A break at the very end closes the last line and does not open another one.
+                var endsWithBreak = text[text.Length - 1] == '\n';
+                pieces.Add(new CodePiece
+                {
+                    Text = text,
+                    FirstLine = line,
+                    LastLine = endsWithBreak ? line + breaks - 1 : line + breaks
+                });
+                line += breaks;
+                index = next;
+            }
+            return pieces;
+        }
+
+        // Gives "第3行" for a piece within one line and "第3-9行" for a longer one.
+        private static string DescribeLines(CodePiece piece)
+        {
+            return piece.FirstLine == piece.LastLine
+                ? $"第{piece.FirstLine}行"
+                : $"第{piece.FirstLine}-{piece.LastLine}行";
         }
 
         /// <summary>
